In UpdateAllMetadata, ending a batch is spelled out twice: once at the 600-row mark and once after the loop. Both copies rely on the same ordering so the failure path never disposes a committed connector twice. Keep that rule in one place, with no change in behaviour.

UpdateAllMetadata opens a connector lazily and ends a batch in two spots. One is when i reaches 600 stored rows. The other is after the foreach, for the last partial batch. Both spots copy the connector into a local named dynamicConnector, set the variable to null, and then dispose the copy. Each carries its own comment explaining why the order matters. The finally block disposes any connector that is still non-null with NeededToCommit set to false. The variable must therefore be null before Dispose runs, or a throwing Dispose would send the same connector through the rollback path a second time. Clearing the field also makes the next row open a fresh connector. Because the rule is written out twice, anyone who edits one copy has to remember the other.

I want one small private static helper that takes the connector by ref. It stashes the connector, nulls the caller's variable and disposes the stashed one, and its doc comment states the rule once. A ref parameter keeps the caller's variable and the finally block in step without turning the connector into a field. I considered folding the after-loop block into the finally block, but that would merge the commit path with the rollback path, which sets NeededToCommit to false. That would change what gets committed. Both existing call sites already sit where the connector is known to be non-null: right after StoreMetadata in the 600 branch, and behind the existing null check after the loop. So the helper needs no guard of its own.

Behaviour must stay identical. Suppose 1,250 changed rows arrive. Today that gives two batches of 600 closed in the loop, each followed by the 100 ms sleep, and one batch of 50 closed after the loop. The new code produces exactly the same batches. If row 700 throws, the first batch stays committed and the second is disposed in finally with commit off, just as now. Disposal probably commits, since the connector is opened with CommitResult and the comment there says "commit every 600". A test should pin down that a failure in a later batch leaves earlier batches stored.

@@ -607,23 +607,16 @@
                     if (i == 600)
                     {
                         i = 0;
-                        IDataStorageConnector dynamicConnector = connector;
                         // commit every 600
-                        connector = null;
-                        // Cleared before disposing, so the next row opens a fresh connector and
-                        // finally never disposes this one a second time.
-                        dynamicConnector.Dispose();
+                        EndBatch(ref connector);
                         Thread.Sleep(100);  // to let other threads more probabilities
                     }
                 }
                 // prevent from commit error
                 if (connector != null)
                 {
-                    // The last partial batch ends here; connector is cleared first so finally does
-                    // not dispose it again with commit turned off.
-                    IDataStorageConnector dynamicConnector = connector;
-                    connector = null;
-                    dynamicConnector.Dispose();
+                    // The last partial batch ends here.
+                    EndBatch(ref connector);
                 }
             }
             finally
@@ -657,6 +650,18 @@
                 return container.Remove(key);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends a batch of UpdateAllMetadata. The caller's reference is cleared before disposing,
+        /// so the next row opens a fresh connector and the finally block never disposes this one
+        /// a second time with commit turned off.
+        /// </summary>
+        private static void EndBatch(ref IDataStorageConnector connector)
+        {
+            IDataStorageConnector finished = connector;
+            connector = null;
+            finished.Dispose();
         }
 
         /// <summary>
